Starting a new run while data frames are still arriving can mix the two runs. A late frame can overwrite the frame counter that the reset has just cleared, so the new run's first frames are rejected as gaps. A scan finished at that moment can also be published without its tune coefficients. Switching runs should be all or nothing: each frame is handled wholly under the old run or wholly under the new one. A method that fails to load should still throw the same error but leave the current run untouched, with no configuration save notification raised.

I start with what belongs to a run: the method, the switch for the event, the table of mass-to-coefficient functions, the expected analyse frame counter and the partly gathered scan. Reset is meant to replace all of it. Today it does so in two stages, and Add looks at some of it without holding the lock. Each half looks reasonable alone, but together they leave gaps where one run leaks into the next.

The first gap is in Add. The test for the start of data, the test for consecutive counters and the assignment of the next expected counter all happen before the lock on _scan is taken. Reset sets the counter to 0 inside that lock, but this does not help, because the other side reads and writes the same property with no lock at all.

An example shows the cost. Say the expected counter is 57 and a frame arrives with analyse counter 57 and scan counter 3. It passes both tests. Reset then runs its locked section, putting the counter at 0 and clearing the scan. Add resumes, sets the counter to 58 and appends the old frame's values to the scan that was just cleared. When the new run's first frame arrives with both counters at 0, the expected value is 58, so it is logged as unexpected and dropped. The same happens to every frame numbered up to 57, and the first one accepted is number 58.

This matters beyond the missing scans. Msd passes AnalyseFrameCounter to the connection when it acknowledges data and when it asks for data again, so a stale 58 would also end up in those requests. The late frame can do harm of its own too: if it is the last of its scan, its values are published as a scan of a run it does not belong to.

The second gap is in Reset. The method is installed under the lock, but the coefficient table is cleared and refilled after the lock is released. Between the two sits RaiseOnSave, whose handlers probably write settings somewhere, so the interval need not be tiny. CalcAndNotify reads the table under the lock, which gives no protection against a writer that does not take it, and Dictionary does not support being read while another thread changes it.

Even when nothing breaks outright, the result can be wrong. Take a value of 8200 in a scan whose tune coefficient is 1.5. With the table filled, the published value is 12300. If the scan is processed after the clear and before its entry is added, TryGetValue returns false and 8200 goes out, with nothing to show that the scaling was skipped.

A third weakness follows from the same order of work. Dictionary.Add throws when a key repeats, so a method that holds the same scan twice, or one whose data cannot be read, stops Reset halfway. By then the new method is in place, the counter is 0 and the table holds only the scans reached before the failure. The caller gets an exception, yet the builder goes on with a partly loaded method.

The smallest remedy would be to move the table work inside the existing lock in Reset. That closes the second gap but not the third, since a throw would still come after the method was replaced, and it makes Add wait while the whole method is walked. I prefer to build everything aside and then install it. For that I gather the method, the event switch and the table in a small private class, RunSettings, which is complete when its constructor returns and which nothing reassigns afterwards. Reset constructs one before taking the lock and then replaces a single reference together with clearing the filter, the counter and the scan.

With one object there is no longer a moment when the method is new and the table is old. It also means a later addition to the per-run state has an obvious home, instead of becoming another field that Reset has to remember to set at the right time. Before the first Reset the builder holds settings with a null method, the event off and an empty table, which matches how the separate fields start out today, so CalcAndNotify never needs a null check on the settings themselves.

In Add I take the lock once, at the top, so that it covers the null frame, both counter tests, the counter assignment and the data. The gathering code stays where it is. In the example, if Reset gets the lock first, the late frame meets a counter of 0 and, being neither analyse 0 nor scan 0, is ignored. If Add gets it first, the frame goes to the old scan, the counter becomes 58, and Reset then clears both. Either way the new run's first frame finds 0 and is accepted, and the counter moves to 1.

The gap message is now written while the lock is held, which it is not today. I considered carrying the expected counter out and logging afterwards, but observers already run under this lock, so a slow or locking receiver is an existing constraint here. Keeping the test and the message together is simpler to read. The message text and its two arguments stay the same.

Re-entrancy needs a thought, because an observer may probably call Reset from within a notification. The lock is re-entrant for the same thread, so this does not block. RaiseScanBuilded still reads the switch at the moment it runs, so an observer that resets the builder during NotifyNext affects the event that follows, just as it does now. For that reason I read the current settings there and do not pass them down from the caller.

On failure, the exception now leaves Reset before anything is replaced. The previous method, counter and partial scan survive, and RaiseOnSave is not reached, whereas today it is raised before the table is built. I think that is right: a run that never began should not announce a save. On success the notification still comes after the locked section and outside the lock. Two overlapping resets also become harmless to the table, since each fills its own and the later one to take the lock wins as a whole.

One limit remains. A late frame that carries 0 in both counters looks exactly like the start of the new run, and nothing in the frame checks used here can tell them apart, so I leave that alone. Tests should pin down that after a reset a frame numbered 57 is ignored and a following 0 is accepted, that the first complete scan of a run is scaled by its coefficient, and that a method containing the same scan twice throws while the earlier run continues at its expected counter. The interleaving itself can be tested by blocking an observer inside a notification, calling Reset from a second thread, and checking that the counter is 0 once both have finished.

@@ -1,6 +1,8 @@
 /*
  * Assembles scans from electrometer data frames and publishes them to observers and to the
- * ScanBuilded event. Reset loads a method and per-scan tune coefficients and comes before frames.
+ * ScanBuilded event. Reset loads a method and per-scan tune coefficients and comes before frames;
+ * it prepares them aside and installs them in one step, so every frame is handled entirely under
+ * the previous run or entirely under the new one.
  * Add then gathers ADC values across the frames of one scan; on the last frame it sets time,
  * indices and mass range from the matching MethodScan. Add2 sends the finished scan through
  * Spike3DFilter when one is configured, and the filter calls CalcAndNotify for each scan it
@@ -21,17 +23,15 @@
         private readonly Spike3DFilter _spike3DFilter = new Spike3DFilter();
         private readonly BlackmanHarrisFilter _smoothFilter = new BlackmanHarrisFilter();
         /// <summary>
-        /// Filled by Reset with one mass-to-coefficient function per MethodScan that has tune
-        /// intervals; scans missing from it are not rescaled.
-        /// </summary>
-        private readonly Dictionary<MethodScan, Func<double, double>> _massToCoeff = new Dictionary<MethodScan, Func<double, double>>();
-        /// <summary>
         /// The single working scan, reused for every scan and handed to observers; it is also the
         /// lock object shared by Add and Reset.
         /// </summary>
         private readonly ScanBuilded _scan = new ScanBuilded(0.0, 0.0, false);
-        private Method _method;
-        private bool _isScanBuildedEventEnabled;
+        /// <summary>
+        /// What the last successful Reset loaded. Never null; until the first Reset it has no
+        /// method and the event is off. Read and replaced only while _scan is locked.
+        /// </summary>
+        private RunSettings _run = new RunSettings(null, false);
         private readonly FrameContext _context;
 
         public ScanBuilder(FrameContext context)
@@ -43,7 +43,7 @@
         {
             // Electrometer methods keep the raw counts; otherwise the conversion depends on the
             // identify flags.
-            if ((this._method != null) && this._method.IsElectrometer)
+            if ((_run.Method != null) && _run.Method.IsElectrometer)
             {
                 _scan.Values.AddRange(_scan.AdcValues.Select<int, double>(value => value));
             }
@@ -67,14 +67,14 @@
                 // Smoothing runs in place on Values, before the tune coefficients are applied.
                 _smoothFilter.Run(_scan.Values, msdAppConfig.SmoothFilterHalfWidth);
             }
-            MethodScan methodScan = GetMethodScan(_method, _scan);
+            MethodScan methodScan = GetMethodScan(_run.Method, _scan);
             if (methodScan != null)
             {
                 Func<double, double> valuesIndexToMass = _scan.ValuesIndexToMass;
                 Func<double, double> func = null;
                 // Each value is multiplied by the coefficient for the mass of its index, using the
                 // scan's current mass range.
-                if (_massToCoeff.TryGetValue(methodScan, out func))
+                if (_run.MassToCoeff.TryGetValue(methodScan, out func))
                 {
                     for (int index = 0; index < _scan.Values.Count; index++)
                     {
@@ -113,31 +113,31 @@
 
         public void Add(ElectDataReadable frame, ILogWriter log)
         {
-            // A null frame marks the end of the data.
-            if (frame == null)
-            {
-                lock (_scan)
+            // One lock covers the counter checks and the data, so a Reset on another thread takes
+            // effect before this frame or after it, never in between.
+            lock (_scan)
+            {
+                // A null frame marks the end of the data.
+                if (frame == null)
                 {
                     Add2(false);
                     return;
                 }
-            }
-            // After Reset the counter is 0, and frames are ignored until one arrives with both its
-            // analyse and scan counters at 0.
-            if ((AnalyseFrameCounter == 0) && ((frame.AnalyseFrameCounter != 0) || (frame.ScanFrameCounter != 0)))
-            {
-                return;
-            }
-            // Analyse frame counters must be consecutive. A gap is logged and the frame is dropped
-            // without advancing the expected counter.
-            if (AnalyseFrameCounter != frame.AnalyseFrameCounter)
-            {
-                log.Error("Unexpected analyse frame counter: expected #{0}, received #{1}", new object[] { AnalyseFrameCounter, frame.AnalyseFrameCounter });
-                return;
-            }
-            AnalyseFrameCounter = frame.AnalyseFrameCounter + 1;
-            lock (_scan)
-            {
+                // After Reset the counter is 0, and frames are ignored until one arrives with both
+                // its analyse and scan counters at 0. This also discards late frames of the
+                // previous run.
+                if ((AnalyseFrameCounter == 0) && ((frame.AnalyseFrameCounter != 0) || (frame.ScanFrameCounter != 0)))
+                {
+                    return;
+                }
+                // Analyse frame counters must be consecutive. A gap is logged and the frame is
+                // dropped without advancing the expected counter.
+                if (AnalyseFrameCounter != frame.AnalyseFrameCounter)
+                {
+                    log.Error("Unexpected analyse frame counter: expected #{0}, received #{1}", new object[] { AnalyseFrameCounter, frame.AnalyseFrameCounter });
+                    return;
+                }
+                AnalyseFrameCounter = frame.AnalyseFrameCounter + 1;
                 // A scan frame counter of zero or below starts a new scan and discards any partial
                 // data.
                 if (frame.ScanFrameCounter <= 0)
@@ -152,10 +152,10 @@
                     _scan.Time = TimeSpan.FromTicks((long)frame.Time * (Msd.IsElectronicsOld ? 0x12cL : 100L));
                     _scan.SegmentIndex = frame.SegmentIndex;
                     _scan.ScanIndex = frame.ScanIndex;
-                    MethodScan methodScan = GetMethodScan(_method, _scan);
+                    MethodScan methodScan = GetMethodScan(_run.Method, _scan);
                     if (methodScan != null)
                     {
-                        ScanCorrection scanCorrection = new ScanCorrection(methodScan, _method);
+                        ScanCorrection scanCorrection = new ScanCorrection(methodScan, _run.Method);
                         // Values beyond the correction's count are removed from the start.
                         // Example: 1010 values with Count 1000 lose the first 10.
                         if (_scan.AdcValues.Count > scanCorrection.Count)
@@ -201,7 +201,7 @@
         {
             // Handlers are called only when Reset enabled the event. The copy into a local keeps
             // the null check and the call on the same delegate.
-            if (this._isScanBuildedEventEnabled)
+            if (_run.IsScanBuildedEventEnabled)
             {
                 Action<ScanBuilded> scanBuilded = this.ScanBuilded;
                 if (scanBuilded != null)
@@ -211,15 +211,21 @@
             }
         }
 
+        /// <summary>
+        /// Starts a new run. If the method cannot be loaded, the exception reaches the caller and
+        /// the current run goes on unchanged.
+        /// </summary>
         public void Reset(Method method, bool isScanBuildedEventEnabled = false)
         {
+            // Reading the method can throw, so it is finished before any state is replaced. It
+            // also runs outside the lock, so Add does not wait for it.
+            RunSettings run = new RunSettings(method, isScanBuildedEventEnabled);
             lock (_scan)
             {
                 // Scans still held by the filter go back to its pool, so none from the previous
                 // run is released into the new one.
                 _spike3DFilter.Clear();
-                _method = method;
-                _isScanBuildedEventEnabled = isScanBuildedEventEnabled;
+                _run = run;
                 AnalyseFrameCounter = 0;
                 _scan.Clear();
             }
@@ -228,9 +234,57 @@
             {
                 msdAppConfig.RaiseOnSave();
             }
-            _massToCoeff.Clear();
-            if (method != null)
-            {
+        }
+
+        /// <summary>
+        /// The next expected analyse frame counter; 0 means Add is waiting for the start of data.
+        /// Written only while _scan is locked; reading it from outside takes no lock.
+        /// </summary>
+        public uint AnalyseFrameCounter { get; private set; }
+
+        /// <summary>
+        /// Optional; when null, smoothing and spike filtering are skipped.
+        /// </summary>
+        public MsdAppConfig MsdAppConfig { get; set; }
+
+        public event Action<ScanBuilded> ScanBuilded;
+
+        /// <summary>
+        /// Everything Reset loads for one run. It is complete once constructed and is not changed
+        /// afterwards, so replacing the reference switches all of it at once.
+        /// </summary>
+        private sealed class RunSettings
+        {
+            public RunSettings(Method method, bool isScanBuildedEventEnabled)
+            {
+                Method = method;
+                IsScanBuildedEventEnabled = isScanBuildedEventEnabled;
+                MassToCoeff = BuildMassToCoeff(method);
+            }
+
+            /// <summary>
+            /// Null when the run has no method.
+            /// </summary>
+            public Method Method { get; private set; }
+
+            /// <summary>
+            /// Tells whether ScanBuilded handlers are called during the run.
+            /// </summary>
+            public bool IsScanBuildedEventEnabled { get; private set; }
+
+            /// <summary>
+            /// One mass-to-coefficient function per MethodScan that has tune intervals; scans
+            /// missing from it are not rescaled.
+            /// </summary>
+            public Dictionary<MethodScan, Func<double, double>> MassToCoeff { get; private set; }
+
+            private static Dictionary<MethodScan, Func<double, double>> BuildMassToCoeff(Method method)
+            {
+                Dictionary<MethodScan, Func<double, double>> massToCoeff = new Dictionary<MethodScan, Func<double, double>>();
+                if (method == null)
+                {
+                    return massToCoeff;
+                }
                 foreach (MethodScan scan in method.Segments.SelectMany(segment => segment.Scans))
                 {
                     Tune tune = scan.Tune;
@@ -242,23 +296,12 @@
                             // Each scan with tune intervals gets a SteppedChange built from its
                             // (Mass, Coeff) pairs, with 1.0 passed as the default. Dictionary.Add
                             // throws if the same key is added twice.
-                            _massToCoeff.Add(scan, new SteppedChange<double>(from interval in intervals select new KeyValuePair<double, double>(interval.Mass, interval.Coeff), 1.0).Time2Value);
+                            massToCoeff.Add(scan, new SteppedChange<double>(from interval in intervals select new KeyValuePair<double, double>(interval.Mass, interval.Coeff), 1.0).Time2Value);
                         }
                     }
                 }
-            }
-        }
-
-        /// <summary>
-        /// The next expected analyse frame counter; 0 means Add is waiting for the start of data.
-        /// </summary>
-        public uint AnalyseFrameCounter { get; private set; }
-
-        /// <summary>
-        /// Optional; when null, smoothing and spike filtering are skipped.
-        /// </summary>
-        public MsdAppConfig MsdAppConfig { get; set; }
-
-        public event Action<ScanBuilded> ScanBuilded;
+                return massToCoeff;
+            }
+        }
     }
 }
